The volume fades, the delayed background change and the prominent-music playback in MusicManager launch their coroutines by method name and pass arguments in a Hashtable. A misspelled method name, a wrong key or a value boxed as the wrong type compiles cleanly and only fails while the game runs. These launches should be checked by the compiler, with each coroutine declaring the arguments it needs. The static entry points must stay as they are. The four public coroutine methods may stop accepting a Hashtable, and outside code can no longer start or stop them by name.

Four coroutines in this class follow the same pattern. A static method fills a Hashtable with its own parameters, hands it to StartCoroutine together with the target method's name as a string, and the coroutine opens by casting each entry back into a local. The methods are RealDelayChangeBGM, RealDynamicReduceMusicVolume, RealDynamicAddMusicVolume and PlayProminentMusic. The pattern exists because the string form of StartCoroutine accepts only one argument, so everything has to be squeezed into a single object.

The cost is that the contract between each launcher and its coroutine lives in string literals. The key "reduce_duration" has to be spelled identically on both sides, and so does the method name. The value also has to be boxed as exactly the type the cast expects. None of this is visible to the compiler, and the comment above the RealDelayChangeBGM launch has to warn the reader about it.

The present literals do agree, so I am not chasing a wrong result here. Take DelayChangeBGM("Card_Dragon_Eat", 0.5f, 0.5f). Today it builds a table with three entries, the two durations boxed as float, and RealDelayChangeBGM unboxes 0.5 and 0.5 and reads the name. With a direct call the coroutine receives "Card_Dragon_Eat", 0.5 and 0.5 as ordinary parameters, and its body carries on with the same three values.

What differs is how a slip behaves. If somebody later stores the whole number 2 under "reduce_duration", it is boxed as an int, and the cast to float throws an InvalidCastException when the coroutine starts. With a float parameter the same 2 simply converts to 2f. If somebody misspells a duration key, the lookup gives null and unboxing it throws. If somebody misspells "music", the string cast accepts null and the IsNullOrEmpty check ends the coroutine without a sound or an error. That last case is the nastiest, because nothing points at the cause.

The clearer idiom is the overload of StartCoroutine that takes an IEnumerator. The launcher calls the coroutine method on music_manager with real arguments and passes the resulting enumerator on. Method name, argument count and argument types all become things the compiler verifies, and an editor's find-references or rename reaches the call. I keep music_manager as the host, so the coroutines run on the same component as they do now.

I consider a smaller step, replacing the key literals with shared constants. That would cure misspelled keys but leave the boxing, the casts and the method names in strings, so most of the weakness would survive. A small parameter class passed through the string form would fix the types but still launch by name, and it would add a class whose only purpose is to get round the one-argument limit. Plain parameters need neither.

The launch timing should not move. In both forms Unity creates the enumerator and runs it up to its first yield inside the StartCoroutine call. That matters for RealDynamicAddMusicVolume, for instance, whose opening check on the name and the pool belongs to that first stretch. With the enumerator form the check still happens immediately, only without the unpacking in front of it. An iterator method also runs none of its body when it is merely called, so building the enumerator in the argument position has no side effect of its own.

One entry deserves separate mention. The reduce launcher stores five values, among them "callback", while RealDynamicReduceMusicVolume reads only music, target, duration and type. For DynamicReduceMusicVolume("Battle_Scene", 0f, 2f, 0), the table holds those four plus whatever the callback is, and the coroutine never looks at it. In the typed version only the four values travel: "Battle_Scene", 0, 2 and 0. I leave the callback parameter on the static method, since dropping it could break a caller that passes it, and I say in a comment that nothing reads it. Giving it a meaning would be a new feature and has no place here.

The four coroutine methods are public, so their signatures need some thought. They keep their names and stay public, but they take typed arguments rather than a Hashtable. Outside code that calls one directly with a table stops compiling, which is at least loud. Outside code that starts one by name with a table would fail only at run time, and code that stops one by name would no longer reach the coroutines launched here, because Unity matches a name only against coroutines started by name. The callers I know of, in the sound tests and in Manager, use static methods such as DelayChangeBGM, GetMusicVolume and Init, none of which changes. A search for the four names as string literals across the project still has to be done before this goes in.

I decide against keeping Hashtable versions beside the typed ones. They would preserve exactly the casts I want gone, and two methods sharing a name would make launching by that name ambiguous for anyone still doing it. They would also do nothing for code that stops coroutines by name, so the compatibility they bought would be partial anyway.

Typed parameters bring one hazard of their own. RealDelayChangeBGM and PlayProminentMusic each take two neighbouring floats, and PlayProminentMusic also takes two neighbouring strings, so swapped arguments would still compile. To keep that unlikely I order the durations the way DelayChangeBGM orders its own, reduce before add, and I put music first everywhere. The parameter names match the old keys, so the coroutine bodies need no renaming. A short summary on each coroutine says what its arguments mean, which the table never did.

For PlayProminentMusic the background track is still captured in the launcher through GetCurPlayingBGM and handed over as bgm, so the moment of capture does not shift. That value can be empty when no background track is playing. An empty string passes through a string parameter just as it passed through the table, and the coroutine's own early exit tests music, not bgm, exactly as before.

Two comments become untrue and have to follow. The file header says the fades are started by name on the component that Init creates; the by-name part goes, while the requirement that Init run first remains, since music_manager is still the host. The warning about unboxing by exact stored types goes together with the unboxing. The using directive for System.Collections stays, because IEnumerator comes from there even once Hashtable is no longer used.

Tests should pin the behaviour that must survive, through the static methods. A delayed change from "Battle_Scene" to "Card_Dragon_Eat" with 0.5 and 0.5 should still bring the old track down to zero and the new one up to full volume. I would add a case with clearly unequal durations, say 2 and 0.5, because equal values cannot reveal two swapped floats. A prominent track played over a background one deserves a similar check that bgm and music have not traded places. Misspelled names and wrong types need no test any more, since code containing them no longer compiles.

@@ -4,7 +4,7 @@
  * loads or reuses a clip, starts a source and launches a coroutine that destroys the source and
  * prunes the map when playback stops. Names given to InitBackgoundMusic count as background music
  * and follow the music switch; every other name follows the sound switch. Fades run as coroutines
- * started by name on the single component that Init creates, so Init must run first.
+ * started on the single component that Init creates, so Init must run first.
  */
 using System;
 using System.Collections;
@@ -252,21 +252,16 @@
 
 	public static void DelayChangeBGM(string music, float reduce_duration = 2f, float add_duration = 1f)
 	{
-		Hashtable hash = new Hashtable();
-		hash.Add("music",music);
-		hash.Add("reduce_duration",reduce_duration);
-		hash.Add("add_duration",add_duration);
-		// Started by method name, so the arguments travel in a Hashtable; the coroutine unboxes
-		// them by these keys, which needs the exact stored types.
-		music_manager.StartCoroutine("RealDelayChangeBGM",hash);
-	}
-
-	public IEnumerator RealDelayChangeBGM(Hashtable hash_param)
+		music_manager.StartCoroutine(music_manager.RealDelayChangeBGM(music, reduce_duration, add_duration));
+	}
+
+	/// <summary>
+	/// Fades out the background track now playing, if any, then starts music and fades it in.
+	/// Both durations are in seconds.
+	/// </summary>
+	public IEnumerator RealDelayChangeBGM(string music, float reduce_duration, float add_duration)
 	{
 		string old_bgm = string.Empty;
-		float reduce_duration = (float)hash_param["reduce_duration"];
-		float add_duration = (float)hash_param["add_duration"];
-		string music = (string)hash_param["music"];
 
 		if (string.IsNullOrEmpty(music)){
 			yield break;
@@ -312,13 +307,8 @@
 			return;
 		}
 
-		Hashtable hash = new Hashtable();
-		hash.Add("target",target);
-		hash.Add("music",music);
-		hash.Add("duration",duration);
-		hash.Add("type",type);
-		hash.Add("callback",callback);
-		music_manager.StartCoroutine("RealDynamicReduceMusicVolume",hash);
+		// callback is accepted for existing callers, but nothing reads it.
+		music_manager.StartCoroutine(music_manager.RealDynamicReduceMusicVolume(music, target, duration, type));
 	}
 
 	public static void DynamicAddMusicVolume(string music, float start, float duration, int type)
@@ -328,21 +318,15 @@
 			return;
 		}
 
-		Hashtable hash = new Hashtable();
-		hash.Add("start",start);
-		hash.Add("music",music);
-		hash.Add("duration",duration);
-		hash.Add("type",type);
-		music_manager.StartCoroutine("RealDynamicAddMusicVolume",hash);
-	}
-
-	public IEnumerator RealDynamicAddMusicVolume(Hashtable hash_param)
-	{
-		string music = (string)hash_param["music"];
-		float start = (float)hash_param["start"];		
-		float duration = (float)hash_param["duration"];
-		int type = (int)hash_param["type"];
-
+		music_manager.StartCoroutine(music_manager.RealDynamicAddMusicVolume(music, start, duration, type));
+	}
+
+	/// <summary>
+	/// Fades music from start up to full volume over about duration seconds. Any type other than
+	/// 0 only sets the start volume.
+	/// </summary>
+	public IEnumerator RealDynamicAddMusicVolume(string music, float start, float duration, int type)
+	{
 		// Fades only clips still held in the pool.
 		if (string.IsNullOrEmpty(music) || !m_music_pool.ContainsKey(music)) {
 			yield break;
@@ -366,13 +350,12 @@
 		}
 	}
 
-	public IEnumerator RealDynamicReduceMusicVolume(Hashtable hash_param)
-	{
-		string music = (string)hash_param["music"];
-		float target = (float)hash_param["target"];
-		float duration = (float)hash_param["duration"];
-		int type = (int)hash_param["type"];
-
+	/// <summary>
+	/// Fades music from its current volume down to target over about duration seconds. Any type
+	/// other than 0 leaves the volume alone.
+	/// </summary>
+	public IEnumerator RealDynamicReduceMusicVolume(string music, float target, float duration, int type)
+	{
 		if (string.IsNullOrEmpty(music) || !m_music_pool.ContainsKey(music)) {
 			yield break;
 		}		
@@ -410,21 +393,15 @@
 
 		// The background track is captured now; this track is faded out and later faded back in.
 		string bgm =  MusicManager.GetCurPlayingBGM();
-		Hashtable hash = new Hashtable();
-		hash.Add("bgm",bgm);
-		hash.Add("music",music);
-		hash.Add("reduce_duration",reduce_duration);
-		hash.Add("add_duration",add_duration);
-		music_manager.StartCoroutine("PlayProminentMusic",hash);
-	}
-
-	public IEnumerator PlayProminentMusic(Hashtable hash_param)
-	{
-		string music = (string)hash_param["music"];
-		string bgm = (string)hash_param["bgm"];
-		float reduce_duration = (float)hash_param["reduce_duration"];
-		float add_duration = (float)hash_param["add_duration"];
-
+		music_manager.StartCoroutine(music_manager.PlayProminentMusic(music, bgm, reduce_duration, add_duration));
+	}
+
+	/// <summary>
+	/// Fades bgm out while music plays, then fades bgm back in. bgm may be empty, in which case
+	/// only music plays. Both durations are in seconds.
+	/// </summary>
+	public IEnumerator PlayProminentMusic(string music, string bgm, float reduce_duration, float add_duration)
+	{
 		if (string.IsNullOrEmpty(music)){
 			m_cur_prominent_music_num -= 1;
 			yield break;
